The asset status, transaction kind, sub-asset compaction and sort order lists always consist of real choices only. A report filter therefore cannot leave one of these criteria open, although the shared fill routine can already put a blank entry first. Callers should be able to ask for a blank first entry in these four lists. Code that receives the chosen enum value should be able to tell whether it is the blank one, and to get that value when resetting a filter, without knowing which number stands behind it. Lists built without arguments must keep their present entries, texts and positions.

Four of the enum lists, StatusEnumStringList, TransactionEnumStringList, MainSubCompactedEnumStringList and SortEnumStringList, each have a single constructor without parameters, and each passes a literal false as the first argument of Fill. That argument decides whether a blank entry comes first. So the ability exists one level down, but nobody who builds one of these lists can reach it.

This matters because these four are natural report criteria. A user who wants assets of any status has nothing to pick: the entries are "Aktiv", "Geplant", "Abgegangen" and "Umgebucht", and each one is a definite status. The screen would have to invent its own blank line in front of the list, and then every index it gets back would be off by one against the list behind it.

The report code already builds MainSubEnumStringList with true, so a blank entry in an enum choice is an established idea in this program. I want the four lists to offer the same switch under the same name, withEmpty, so that a developer who knows one list knows the others.

The second half of the need is less obvious. An object list can keep null behind its blank entry, but an enum is a value type and has no null. Fill solves this by converting -1 to E with Enum.ToObject. That number exists only inside Fill, so a consumer who gets the value back has to know about it and repeat the cast. Opening the blank entry on more lists without dealing with this would spread a bare -1 through the filters.

So I put the blank value into a public static property, EmptyValue, on FAEnumStringList, and let Fill use it too. Beside it goes IsEmptyValue, which compares a given value with it. The list and its consumers then share a single definition, and the two cannot drift apart. A screen that resets its filter can take EmptyValue and look up its position with GetIndex, as the screens already do for real values.

I considered recognising the blank by position instead, since it always comes first. That works while a combo box is at hand, but a filter probably travels on as an enum value, and by then the index is gone. Position zero is also ambiguous: without a blank entry it is the first real choice. A test on the value answers the question wherever the value ends up.

Using default(E) as the blank is tempting too, but it is the member numbered zero whenever the enum has one, and that may well be a real choice such as the active status. Changing the number behind the blank would also alter what the lists with a blank entry hand out now. I therefore keep -1 exactly as Fill has it and only give it a name.

I make both members static because the question does not depend on a particular list. Code that holds just a StatusEnum can ask StatusEnumStringList.IsEmptyValue without building a list first. I compute EmptyValue in a getter and not in a static field, so the conversion still happens only when someone needs it. E is constrained merely to struct, and a static field would run Enum.ToObject for any type argument, even one that never asks for a blank.

For the comparison I use EqualityComparer<E>.Default. The operator == is not available on a type parameter constrained only to struct, and casting to int would go through object and depend on the underlying type. With a byte-based enum, Enum.ToObject turns -1 into 255, and the comparison still holds because both sides come from the same conversion. The one limit is an enum that itself defines a member equal to the converted value; the blank cannot be told from that member, and the comment on EmptyValue should say so.

Take StatusEnumStringList as an example. Built without arguments, it holds "Aktiv" at 0, "Geplant" at 1, "Abgegangen" at 2 and "Umgebucht" at 3, and today there is no other way to build it. With true, the new constructor gives an empty text at 0, "Aktiv" at 1 and "Umgebucht" at 4. The value behind position 0 makes IsEmptyValue return true, while StatusEnum.Active makes it return false, provided no member of StatusEnum is itself -1.

TransactionEnumStringList behaves the same way with its six kinds: "Zugang" sits at 0 and "Umbuchung Zugang" at 5 now, and they move to 1 and 6 only when the blank is requested. Anyone switching a screen to the blank variant must therefore find positions through the list and never through fixed numbers. The screens I know of already compare SelectedIndex with the result of GetIndex, which copes with the shift.

Existing callers must not notice anything. Both StatusEnumStringList and FormFeedEnumStringList are created without arguments elsewhere, so I keep every parameterless constructor as a real constructor that forwards false. An optional parameter would compile from source just as well, but it would remove the parameterless constructor from the assembly, and code that is compiled separately or creates lists by reflection could break. The forwarding form costs one line per list.

I limit the switch to these four because leaving them open has a clear meaning: any status, any kind of transaction, no statement on compaction, no requested order. A choice such as the form feed already has an explicit "none" member, so a blank there would only say the same thing twice. What a report does with a blank value is its own decision. The transaction list is also registered with a translator, and it still has to be checked that an empty text passes through there cleanly before a screen asks for the blank variant.

A test should build each of the four lists both ways and pin the texts in order, so that the variant without arguments stays as it is and the other differs by exactly one leading empty text. It should check that GetIndex of EmptyValue is 0 when the blank is present. It should also assert that IsEmptyValue is true for EmptyValue and false for every value passed to Fill, which would expose an enum that happens to use the blank's number. A small byte-based enum in the test would cover the conversion to 255.

@@ -3,7 +3,9 @@
  * pairs, optionally after a blank first entry, and adds lookups from an id, a code or a date back
  * to an entry. The object lists keep null as the object of the blank entry, so every lookup skips
  * null before reading a field, and the indexes they return count that blank entry. The enum lists
- * are filled from alternating value and text arguments.
+ * are filled from alternating value and text arguments. An enum cannot be null, so their blank
+ * entry holds a value of its own, which FAEnumStringList names and tells apart from the real
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +179,33 @@
         /// </summary>
         protected void Fill(bool withEmpty, params object[] valuesAndTexts)
         {
-            // Enum.ToObject accepts -1 even when E defines no member with that value, so the blank
-            // entry needs no matching member.
-            if (withEmpty)
-                AddEnum((E)Enum.ToObject(typeof(E), -1), "");
+            if (withEmpty)
+                AddEnum(EmptyValue, "");
             for (int i = 0; i < valuesAndTexts.Length; i += 2)
                 AddEnum((E)valuesAndTexts[i], (string)valuesAndTexts[i + 1]);
         }
+
+        /// <summary>
+        /// The value behind the blank entry, also for presetting a filter whose choice is left
+        /// open. It is the same for every list of E, whether or not that list has a blank entry.
+        /// </summary>
+        public static E EmptyValue
+        {
+            // Enum.ToObject accepts -1 even when E defines no member with that value, so the blank
+            // entry needs no matching member. If E does define one, the blank entry cannot be told
+            // from it.
+            get { return (E)Enum.ToObject(typeof(E), -1); }
+        }
+
+        /// <summary>
+        /// True when the value is the one behind the blank entry, i.e. no real choice was made.
+        /// Example: EmptyValue gives true, a value passed to Fill with a text gives false.
+        /// </summary>
+        public static bool IsEmptyValue(E value)
+        {
+            // The operator == is not defined for a type parameter, hence the comparer.
+            return EqualityComparer<E>.Default.Equals(value, EmptyValue);
+        }
     }
 
     public class AssetTypeEnumStringList : FAEnumStringList<AssetTypeEnum>
@@ -209,9 +231,18 @@
 
     public class MainSubCompactedEnumStringList : FAEnumStringList<MainSubCompactedEnum>
     {
-        public MainSubCompactedEnumStringList()
-        {
-            Fill(false, MainSubCompactedEnum.FASSET_REPORT_SUB_NOT_COMPACTED, "Nicht verdichtet", MainSubCompactedEnum.FASSET_REPORT_SUB_COMPACTED_ASSET_NO, "Verdichtet nach Anlagennummer", MainSubCompactedEnum.FASSET_REPORT_SUB_COMPACTED_ASSET_NO_SERVICEDATE, "Verdichtet nach Anlagennummer und Inbetriebnahme");
+        /// <summary>
+        /// Builds the list without a blank entry.
+        /// </summary>
+        public MainSubCompactedEnumStringList() : this(false) { }
+
+        /// <summary>
+        /// The blank entry stands for no statement on compaction, e.g. when a report has no
+        /// sub-assets to compact.
+        /// </summary>
+        public MainSubCompactedEnumStringList(bool withEmpty)
+        {
+            Fill(withEmpty, MainSubCompactedEnum.FASSET_REPORT_SUB_NOT_COMPACTED, "Nicht verdichtet", MainSubCompactedEnum.FASSET_REPORT_SUB_COMPACTED_ASSET_NO, "Verdichtet nach Anlagennummer", MainSubCompactedEnum.FASSET_REPORT_SUB_COMPACTED_ASSET_NO_SERVICEDATE, "Verdichtet nach Anlagennummer und Inbetriebnahme");
         }
     }
 
@@ -225,18 +256,35 @@
 
     public class StatusEnumStringList : FAEnumStringList<StatusEnum>
     {
-        public StatusEnumStringList()
-        {
-            Fill(false, StatusEnum.Active, "Aktiv", StatusEnum.Planned, "Geplant", StatusEnum.Retired, "Abgegangen", StatusEnum.Transferred, "Umgebucht");
+        /// <summary>
+        /// Builds the list without a blank entry.
+        /// </summary>
+        public StatusEnumStringList() : this(false) { }
+
+        /// <summary>
+        /// The blank entry stands for assets of any status. Example: with it, "Aktiv" is at index
+        /// 1 instead of 0.
+        /// </summary>
+        public StatusEnumStringList(bool withEmpty)
+        {
+            Fill(withEmpty, StatusEnum.Active, "Aktiv", StatusEnum.Planned, "Geplant", StatusEnum.Retired, "Abgegangen", StatusEnum.Transferred, "Umgebucht");
         }
     }
 
     public class TransactionEnumStringList : FAEnumStringList<TransactionEnum>
     {
-        public TransactionEnumStringList()
+        /// <summary>
+        /// Builds the list without a blank entry.
+        /// </summary>
+        public TransactionEnumStringList() : this(false) { }
+
+        /// <summary>
+        /// The blank entry stands for transactions of any kind.
+        /// </summary>
+        public TransactionEnumStringList(bool withEmpty)
         {
             // Six transaction kinds, listed in the order given here rather than by enum value.
-            Fill(false, TransactionEnum.TT_ADDITION, "Zugang", TransactionEnum.TT_DISPOSAL, "Abgang", TransactionEnum.TT_DEPRECIATION, "Abschreibung", TransactionEnum.TT_WRITEUP, "Zuschreibung", TransactionEnum.TT_FREE, "Freie Buchung", TransactionEnum.TT_TRANSFERON, "Umbuchung Zugang");
+            Fill(withEmpty, TransactionEnum.TT_ADDITION, "Zugang", TransactionEnum.TT_DISPOSAL, "Abgang", TransactionEnum.TT_DEPRECIATION, "Abschreibung", TransactionEnum.TT_WRITEUP, "Zuschreibung", TransactionEnum.TT_FREE, "Freie Buchung", TransactionEnum.TT_TRANSFERON, "Umbuchung Zugang");
         }
     }
 
@@ -250,9 +298,17 @@
 
     public class SortEnumStringList : FAEnumStringList<SortEnum>
     {
-        public SortEnumStringList()
-        {
-            Fill(false, SortEnum.AssetNo, "Anlagennummer", SortEnum.AssetAccount, "Anlagenkonto", SortEnum.CostCentre, "Kostenstelle");
+        /// <summary>
+        /// Builds the list without a blank entry.
+        /// </summary>
+        public SortEnumStringList() : this(false) { }
+
+        /// <summary>
+        /// The blank entry stands for no requested order.
+        /// </summary>
+        public SortEnumStringList(bool withEmpty)
+        {
+            Fill(withEmpty, SortEnum.AssetNo, "Anlagennummer", SortEnum.AssetAccount, "Anlagenkonto", SortEnum.CostCentre, "Kostenstelle");
         }
     }
 
